The size limit on the create-collection form has to be typed as a raw byte count, so 16 megabytes means working out 16777216 by hand. Let users enter sizes in KB, MB or GB as well, with plain numbers still working as before.

The Size value goes to `options.SetMaxSize` through `ParseLong`, the same route the "Max" count takes, and the comment in `BuildOptions` says its text must parse as a 64-bit integer. That suits a number of documents, but a capped collection's size is in bytes, and people think of it in larger units. Today "16777216" gives 16777216, while "16MB" is not an integer and should end in a `FieldFormatException2` labelled "Size".

I want a separate parser for this one field rather than teaching `ParseLong` about units, because `ParseLong` also serves the document count, where "10MB" makes no sense and must stay an error. The new `ParseSize` looks for a trailing KB, MB or GB in any letter case, parses what precedes it with `BsonConverter.ParseInt64`, and multiplies by the matching power of 1024. I take 1024 rather than 1000 as the step because that is how database sizes are usually read. Text with no unit goes to `ParseInt64` untouched, so a plain number gives the same result as now.

With that, "16MB" and "16 mb" both give 16777216, and "1GB" gives 1073741824. The multiplication needs care: 9000000000 fits a long on its own, but "9000000000GB" does not fit once scaled, and silently wrapping would hand the server a nonsense limit. A checked multiplication inside the same catch-all the other parsers use turns that into the usual "Size" field error. A bare "MB" leaves an empty number, which `ParseInt64` probably rejects; that still has to be checked. Fractions such as "1.5GB" are probably refused for the same reason, and I leave them that way.

The comment claiming that Offset follows the same rule as Lag would become false, so it has to mention the units. The class is registered in containers by interface, and nothing here touches its constructor or public members. Tests should pin down a plain number, each unit, mixed case with a space, the overflow case, and that the "Max" field still refuses a unit.

@@ -297,6 +297,34 @@
 	}
 
 	/// <summary>
+	/// Reads a byte count that may end in KB, MB or GB, in any letter case and in steps of 1024.
+	/// For example, ParseSize("16 MB", "Size") returns 16777216. Failures, including a result too
+	/// large for a long, are wrapped as in ParseLong.
+	/// </summary>
+	private static long ParseSize(string text, string fieldName)
+	{
+		try
+		{
+			string trimmed = text.TrimEnd();
+			long factor = 1L;
+			foreach (string unit in new string[] { "KB", "MB", "GB" })
+			{
+				factor *= 1024L;
+				if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					string number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+					return checked(BsonConverter.ParseInt64(number) * factor);
+				}
+			}
+			return BsonConverter.ParseInt64(text);
+		}
+		catch
+		{
+			throw new FieldFormatException2(fieldName);
+		}
+	}
+
+	/// <summary>
 	/// Same wrapping as ParseLong, but using the lenient document parser.
 	/// </summary>
 	private static BsonDocument ParseDocument(string text, string fieldName)
@@ -323,7 +351,8 @@
 		options.method_2(this.Lead().imethod_1());
 		options.SetIsCapped(this.Trail().imethod_1());
 		// When Lag's method_1 is true the count limit is cleared; otherwise its text must parse as
-		// a 64-bit integer. Offset below follows the same rule.
+		// a 64-bit integer. Offset below follows the same rule, but may also carry a KB, MB or GB
+		// unit.
 		if (this.Lag().method_1())
 		{
 			options.ClearMaxCount(false);
@@ -338,7 +367,7 @@
 		}
 		else
 		{
-			options.SetMaxSize(CreateCollectionViewModel.ParseLong(this.Offset().imethod_1(), "Size"));
+			options.SetMaxSize(CreateCollectionViewModel.ParseSize(this.Offset().imethod_1(), "Size"));
 		}
 		options.SetIsReadOnly(this.Scale().imethod_1());
 		options.SetAllowDiskUse(this.Anchor2().imethod_1());
